The view over recordings and their import dates can be read row by row, but it gives no help with selecting rows. Anyone who wants the recordings imported or taken in a period, or those with a given FDAFDBAuftraggeberID, measuring site, sample number, survey reason or survey type, has to write the condition by hand, and the last day of a period or a missing value is easily got wrong. Offer ready conditions for these columns that work on the queryable set. Periods count whole days, include both ends and may be open; asking for no value finds rows without one. Existing members stay as they are.

The class is a row of plain columns. Each public property fetches an item from m_properties by name, casts it and hands it back, and the setter writes to the same item. For Datum and Importdatum that means a bare DateTime, and for ErhebungsGrund and ErhebungsTyp a nullable number. Nothing beside these properties says how a row is meant to be selected by them.

The rest of the program reaches these rows through IContext, which exposes AufnahmeImportdatumViewSet as an IQueryable, and XmlContext fills it from its data provider through AsQueryable. So the natural consumer is a Where call, and the natural thing to offer is a condition that can be passed to it.

The period is where a handwritten condition goes wrong most easily. Importdatum is a DateTime, so it can carry a time of day, and an import date probably does. A user who asks for March thinks in days, while the comparison works in ticks. The obvious condition, at least the first date and at most the last date, loses everything that happens after midnight on the last day.

Take a row with Importdatum 2024-03-31 14:20 and a request from 2024-03-01 to 2024-03-31. Today the property returns 14:20 on the 31st and the caller compares it with midnight at the start of the 31st, so the row is dropped. With the new condition the lower limit is 2024-03-01 00:00 and the upper limit is 2024-04-01 00:00, exclusive, so the row is found. A row from 2024-04-01 00:00 exactly is left out, which is also right.

I want the result to be an expression and not a compiled delegate or an instance method that returns a Boolean. An instance method would read well, but a query provider that translates to another language cannot look inside it. A delegate would push Where to the in-memory overload and load the whole set first. An Expression of Func over the view fits the IQueryable as it is, and several of them combine by calling Where more than once.

The two date columns need the same rule, so I keep that rule in one private helper, ImZeitraum, which takes the column as an expression. AufgenommenZwischen passes Datum and ImportiertZwischen passes Importdatum. The helper reuses the body and the parameter of the selector it receives, so there is no parameter to rebind and the comparison sits directly on the column. Writing two separate lambdas would be shorter for the closed period, but the open ends would then need several variants each.

Open ends matter because "everything since Monday" is as natural a question as a closed month. A null for either end leaves out that limit. I do not substitute DateTime.MinValue for a missing start, since a database date type may not accept that value. If both ends are null, the condition is the constant true and every row passes.

There is one arithmetic trap in the upper limit. The helper takes the day after the last day, and for 9999-12-31 there is no such day, so AddDays would throw. A caller can pass DateTime.MaxValue to mean no end. The helper therefore sets no upper limit when the last day is the last one DateTime can hold, which selects exactly the same rows. A start later than the end simply matches nothing, because no value can satisfy both limits; I see no need for an exception there.

The nullable columns have a different difficulty. FDAFDBAuftraggeberID, ErhebungsGrund and ErhebungsTyp can be missing, and "which recordings have no survey reason" is a sensible question. Comparing a column with a variable that happens to be null works in memory, but some translating providers turn it into an equality with NULL that never holds. Each of the three methods therefore branches first and compares with a literal null when no value is asked for, which providers generally render as a null test.

As an example, MitErhebungsGrund called with 2 gives a condition that holds for a row whose ErhebungsGrund is 2 and fails for one where it is null. Called with null, it gives the opposite outcome for those two rows. The parameter types repeat the property types, Int16 for the reason and Byte for the type, so a caller cannot pass a wider value without an explicit conversion.

MessStelleNummer and Probennummer are strings, and there a missing number can appear either as null or as a string of length zero. A user who looks for recordings without a sample number does not care which of the two it is. Asking with null or an empty string therefore finds both. I write the condition as a null check followed by a Length comparison, since String.IsNullOrEmpty inside an expression is not understood by every provider. The order matters in memory: the null check comes first, so Length is never read from a null string.

When a number is given, the match is plain equality. In memory this is exact and case-sensitive; a database behind another context would probably follow its own collation. I do not trim or normalise the number, because that would claim something about the number formats that the class does not know.

The existing surface stays compatible. The methods are static, so they add no item to m_properties and no state to a row, and the properties beside them keep their getters and setters. The code needs System.Linq.Expressions as a further import, and the opening comment, which describes what the class contains, should mention the conditions.

The tests should pin down the period first: an import at 14:20 on the last day is found, one at midnight of the following day is not, a start given with a time of day still covers that whole day, and each open end works alone and together with the other. DateTime.MaxValue as the end must not throw. For the other columns, a null argument should find only rows without a value, and for the two strings both the null and the zero-length form. Running these through Where on an AsQueryable list covers the route XmlContext takes; translation by a database provider still has to be checked separately.

@@ -3,10 +3,12 @@
  * numbers, and survey reason and type. The constructor registers each column as a PropertyItem,
  * wires it to the entity's shared change handlers and marks IdAufnahme as the single key. The
  * public properties read and write those items by name. No navigation properties are declared, so
- * related records are reached only through the id values.
+ * related records are reached only through the id values. The static methods next to the properties
+ * return conditions on single columns, to be passed to Where on a queryable set of this view.
  */
 using System;
 using System.Diagnostics;
+using System.Linq.Expressions;
 
 namespace Dralatia.FDA.Common.ObjectModel
 {
@@ -107,41 +109,129 @@
             set { m_properties["FDAFDBAuftraggeberID"].Value = value; }
         }
 
+        /// <summary>
+        /// Selects the rows with the given FDAFDBAuftraggeberID; null selects the rows without one.
+        /// </summary>
+        public static Expression<Func<AufnahmeImportdatumView, Boolean>> FuerAuftraggeber(Nullable<Int16> auftraggeberID)
+        {
+            // A literal null is translated to a null test, a null variable not by every provider.
+            if (!auftraggeberID.HasValue)
+                return x => x.FDAFDBAuftraggeberID == null;
+            return x => x.FDAFDBAuftraggeberID == auftraggeberID;
+        }
+
         public DateTime Datum
         {
             get { return (DateTime)m_properties["Datum"].Value; }
             set { m_properties["Datum"].Value = value; }
         }
 
+        /// <summary>
+        /// Selects the rows whose Datum lies in the period. Both days are included in full; null
+        /// leaves that end of the period open.
+        /// </summary>
+        public static Expression<Func<AufnahmeImportdatumView, Boolean>> AufgenommenZwischen(Nullable<DateTime> von, Nullable<DateTime> bis)
+        {
+            return ImZeitraum(x => x.Datum, von, bis);
+        }
+
         public DateTime Importdatum
         {
             get { return (DateTime)m_properties["Importdatum"].Value; }
             set { m_properties["Importdatum"].Value = value; }
         }
 
+        /// <summary>
+        /// Selects the rows whose Importdatum lies in the period. Both days are included in full;
+        /// null leaves that end of the period open.
+        /// </summary>
+        public static Expression<Func<AufnahmeImportdatumView, Boolean>> ImportiertZwischen(Nullable<DateTime> von, Nullable<DateTime> bis)
+        {
+            return ImZeitraum(x => x.Importdatum, von, bis);
+        }
+
         public String MessStelleNummer
         {
             get { return (String)m_properties["MessStelleNummer"].Value; }
             set { m_properties["MessStelleNummer"].Value = value; }
         }
 
+        /// <summary>
+        /// Selects the rows of one measuring site; null or empty selects the rows without a number.
+        /// </summary>
+        public static Expression<Func<AufnahmeImportdatumView, Boolean>> FuerMessStelle(String messStelleNummer)
+        {
+            if (String.IsNullOrEmpty(messStelleNummer))
+                return x => x.MessStelleNummer == null || x.MessStelleNummer.Length == 0;
+            return x => x.MessStelleNummer == messStelleNummer;
+        }
+
         public String Probennummer
         {
             get { return (String)m_properties["Probennummer"].Value; }
             set { m_properties["Probennummer"].Value = value; }
         }
 
+        /// <summary>
+        /// Selects the rows of one sample; null or empty selects the rows without a sample number.
+        /// </summary>
+        public static Expression<Func<AufnahmeImportdatumView, Boolean>> MitProbennummer(String probennummer)
+        {
+            if (String.IsNullOrEmpty(probennummer))
+                return x => x.Probennummer == null || x.Probennummer.Length == 0;
+            return x => x.Probennummer == probennummer;
+        }
+
         public Nullable<Int16> ErhebungsGrund
         {
             get { return (Nullable<Int16>)m_properties["ErhebungsGrund"].Value; }
             set { m_properties["ErhebungsGrund"].Value = value; }
         }
 
+        /// <summary>
+        /// Selects the rows with the given survey reason; null selects the rows without one.
+        /// </summary>
+        public static Expression<Func<AufnahmeImportdatumView, Boolean>> MitErhebungsGrund(Nullable<Int16> erhebungsGrund)
+        {
+            if (!erhebungsGrund.HasValue)
+                return x => x.ErhebungsGrund == null;
+            return x => x.ErhebungsGrund == erhebungsGrund;
+        }
+
         public Nullable<Byte> ErhebungsTyp
         {
             get { return (Nullable<Byte>)m_properties["ErhebungsTyp"].Value; }
             set { m_properties["ErhebungsTyp"].Value = value; }
         }
+
+        /// <summary>
+        /// Selects the rows with the given survey type; null selects the rows without one.
+        /// </summary>
+        public static Expression<Func<AufnahmeImportdatumView, Boolean>> MitErhebungsTyp(Nullable<Byte> erhebungsTyp)
+        {
+            if (!erhebungsTyp.HasValue)
+                return x => x.ErhebungsTyp == null;
+            return x => x.ErhebungsTyp == erhebungsTyp;
+        }
         #endregion
+
+        /// <summary>
+        /// Limits a date column to whole days. The upper limit is the start of the day after bis,
+        /// so that times during the last day still belong to the period.
+        /// </summary>
+        private static Expression<Func<AufnahmeImportdatumView, Boolean>> ImZeitraum(
+            Expression<Func<AufnahmeImportdatumView, DateTime>> spalte, Nullable<DateTime> von, Nullable<DateTime> bis)
+        {
+            Expression bedingung = null;
+            if (von.HasValue)
+                bedingung = Expression.GreaterThanOrEqual(spalte.Body, Expression.Constant(von.Value.Date));
+            // The last day a DateTime can hold has no following day and needs no upper limit.
+            if (bis.HasValue && bis.Value.Date < DateTime.MaxValue.Date)
+            {
+                Expression obergrenze = Expression.LessThan(spalte.Body, Expression.Constant(bis.Value.Date.AddDays(1)));
+                bedingung = bedingung == null ? obergrenze : Expression.AndAlso(bedingung, obergrenze);
+            }
+            return Expression.Lambda<Func<AufnahmeImportdatumView, Boolean>>(bedingung ?? Expression.Constant(true), spalte.Parameters);
+        }
     }
 }
